Rolling back the unsigned drivers migration does nothing today: the scheduled task, its parameters, its view configuration and the default report letter all stay in the database after the step back. Make the migration reversible, so that going down takes out what going up put in. Letter properties that the administrator (user 1) has changed must survive the rollback, because that text cannot be recovered. Going up again afterwards must keep those and fill in only the letter properties that are missing, even when some of the letter is already there. A fresh database must end up with the same letter as now.

Down has an empty body. When someone steps back past 2085, FluentMigrator runs it, nothing happens in the database, and the version is then treated as not applied. The SCHEDULE_TASK_DEVICES_UNSIGNED_DRIVERS_REPORT rows stay behind, pointing at a task that the older server code probably does not have, and the DevicesUnsignedDriversLetter rows for user 1 stay too. So the migration claims to be undone while all its data is still present.

The schedule rows are easy to undo, since they are all keyed by TaskID. I delete from ScheduleTaskViewConfiguration and ScheduleTaskParameters first and from ScheduleTasks last, because the first two probably reference the third. If a customer has already set up a schedule with this task, a foreign key probably makes the last delete fail. I prefer that to quietly deleting someone's schedule as well, so I do not touch schedules. Whether the earlier deletes are then undone depends on the runner keeping its per-migration transaction, which still has to be checked.

The letter needs more care. Those rows are mail template settings, and an administrator may well have rewritten the subject or body. Deleting everything under that SettingsName would be shorter, but it would throw that text away. Instead Down removes a row only when its value still equals the seeded one. Keeping the whole letter as soon as one property differs was the other candidate; it would leave untouched defaults lying around for no benefit, so I decide property by property.

That choice has a consequence for Up. Its present guard asks whether user 1 has any row at all for the letter, and inserts all six properties or none. After a rollback that kept one edited property, going up again would find that row and skip the other five, leaving a broken letter. So Up has to test each property on its own, with a NOT EXISTS that also matches on PropertyName. A database with no letter rows still receives the same six values. One that already holds part of a letter now gets the missing part, which is a deliberate difference.

Both directions now need the same six name and value pairs. If Down carried its own copy, a later wording fix in one place would make the comparison fail silently and leave default rows behind. I therefore move the pairs into one constant, LetterDefaults, written as a table of values that Up selects from and Down joins to. The literals themselves do not change. I considered keeping six separate inserts, each with its own guard, but Down would still need the values a second time.

Take user 1 with Subject changed to 'Driver audit' and the other five properties as seeded. Under the present lines, Down leaves all six rows, and so does a following Up. Under the new lines, Down deletes five rows and keeps Subject, because 'Driver audit' does not equal 'Devices Unsigned Drivers Report #Period#'. The next Up inserts those five again and leaves 'Driver audit' alone. With the old guard in place, that second Up would have inserted nothing. With no edits at all, Down removes all six rows and Up brings all six back.

Some details are worth pinning down. PropertyValue may be an old text type that cannot be compared with equals, so Down casts it to nvarchar(max) first. A null value matches nothing and is kept. The comparison follows the database collation, so an edit that only changes letter case may count as unedited; I accept that. Rows of other users are left alone, since Up only ever writes for user 1. A test should run up, down and up against a real SQL Server, once untouched and once with an edited Subject, and check the letter rows after each step, as well as that no row with this TaskID remains in the three schedule tables after going down.

@@ -7,6 +7,16 @@
     [Migration(2085, "#1012 Detect Unsigned Drivers")]
     public class Migration2085: Migration
     {
+        // Default letter properties: Up adds the missing ones, Down removes those still unchanged
+        private const string LetterDefaults = @"(VALUES
+	('CC', ''),
+	('From', 'support@provider.example'),
+	('HtmlBody', '<h3><strong>Devices Unsigned Drivers Report attached to message</strong></h3>'),
+	('Priority', 'Normal'),
+	('Subject', 'Devices Unsigned Drivers Report #Period#'),
+	('TextBody', 'Devices Unsigned Drivers Report attached to message.')
+) AS d (PropertyName, PropertyValue)";
+
         public override void Up()
         {
             Execute.Sql(@"IF NOT EXISTS (select * from dbo.ScheduleTasks where TaskID='SCHEDULE_TASK_DEVICES_UNSIGNED_DRIVERS_REPORT')
@@ -34,21 +44,10 @@
 END
 GO
 
-IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='DevicesUnsignedDriversLetter')
-BEGIN
-  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) 
-  VALUES (1, 'DevicesUnsignedDriversLetter', 'CC', '');
-  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) 
-  VALUES (1, 'DevicesUnsignedDriversLetter', 'From', 'support@provider.example');
-  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) 
-  VALUES (1, 'DevicesUnsignedDriversLetter', 'HtmlBody', '<h3><strong>Devices Unsigned Drivers Report attached to message</strong></h3>');
-  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) 
-  VALUES (1, 'DevicesUnsignedDriversLetter', 'Priority', 'Normal');
-  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) 
-  VALUES (1, 'DevicesUnsignedDriversLetter', 'Subject', 'Devices Unsigned Drivers Report #Period#');
-  INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) 
-  VALUES (1, 'DevicesUnsignedDriversLetter', 'TextBody', 'Devices Unsigned Drivers Report attached to message.');
-END
+INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+SELECT 1, 'DevicesUnsignedDriversLetter', d.PropertyName, d.PropertyValue
+FROM " + LetterDefaults + @"
+WHERE NOT EXISTS (select * from dbo.UserSettings s where s.UserID=1 AND s.SettingsName='DevicesUnsignedDriversLetter' AND s.PropertyName=d.PropertyName);
 GO
 
 ");
@@ -56,6 +55,19 @@
 
         public override void Down()
         {
+            Execute.Sql(@"DELETE FROM dbo.ScheduleTaskViewConfiguration where TaskID='SCHEDULE_TASK_DEVICES_UNSIGNED_DRIVERS_REPORT';
+DELETE FROM dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_DEVICES_UNSIGNED_DRIVERS_REPORT';
+DELETE FROM dbo.ScheduleTasks where TaskID='SCHEDULE_TASK_DEVICES_UNSIGNED_DRIVERS_REPORT';
+GO
+
+DELETE s
+FROM dbo.UserSettings AS s
+INNER JOIN " + LetterDefaults + @"
+	ON d.PropertyName=s.PropertyName AND d.PropertyValue=CAST(s.PropertyValue AS nvarchar(max))
+WHERE s.UserID=1 AND s.SettingsName='DevicesUnsignedDriversLetter';
+GO
+
+");
         }
     }
 }
